When no price list is visible in the verifier, the default "Precio 1" entry for packages and products is put together in scattered steps: a blank object first, its values many lines later. Make each entry read as one unit, with identical results, so the two branches are easier to compare.

Both fallback branches, the package one and the product one, run when almacenesListaPrecio.Count is 0. Each opens by creating an empty EAlmacenListaPrecio called cfpTemp, then leaves it alone while it reads PrecioUnitario, fetches the currency, divides by factorUnd and rounds into precioOne. Only at the end does it set NombreListaPrecio and Extra and add the object to the list. A reader has to carry a half-built variable across the whole calculation, and the name cfpTemp says nothing about what it holds.

I want to create the entry at the point where its values are ready, using an object initializer directly inside the Add call. The calculation then comes first and the result second, and the temporary variable disappears. I considered a shared helper for the two branches, but they take the discount and fiscal quantity from different sources, a DataRow in one and the producto object in the other, and the taxes from a separate table in each, so it would need many parameters to save very little. I also leave the price arithmetic and the rounding expressions alone, because this is about how the entry is built and not how it is priced.

The results stay the same. With PrecioUnitario 12.50, no units, two decimals, incluyeIVA true and a currency whose Clave is MXN, both forms give the name "Precio 1" and the Extra text "MXN $12.50". With a null monedaTemp, both give an empty Extra and still add the entry. The two properties are also assigned in the same order, and if the price calculation throws, nothing has been added to the list in either form.

Nothing else has to change, since cfpTemp is local to each branch. A test should pin down one package and one product with no visible list: exactly one entry, its name, and its Extra text with a unit, without a unit and with no currency.

@@ -427,7 +427,6 @@
                                 // PrecioUnitario, using the currency of list 1.
                                 if (almacenesListaPrecio.Count == 0)
                                 {
-                                    var cfpTemp = new ERP.EAlmacenListaPrecio();
                                     clientePrecio = 1;
                                     precio = Convert.ToDecimal(dtPaquete.Rows[0]["PrecioUnitario"]);
                                     var monedaTemp = LNEmpresa.ObtenerMonedaListaPrecio(empresa, clientePrecio);
@@ -437,9 +436,11 @@
 
                                     var precioOne = incluyeIVA ? Math.Round(precio, empresa.NumeroDecimales, MidpointRounding.AwayFromZero)
                                         : Math.Round(LNProductos.CalCularPrecioNeto(Token, Sesion, precio, Convert.ToDecimal(dtPaquete.Rows[0]["PorcentajeDescuento"]), Convert.ToDecimal(dtPaquete.Rows[0]["CantidadFiscal"]), dtImpuestosPaquetes, 0, false), empresa.NumeroDecimales, MidpointRounding.AwayFromZero);
-                                    cfpTemp.NombreListaPrecio = "Precio 1";
-                                    cfpTemp.Extra = monedaTemp == null ? "" : (monedaTemp.Clave + " $" + precioOne.ToString() + unidad);
-                                    almacenesListaPrecio.Add(cfpTemp);
+                                    almacenesListaPrecio.Add(new ERP.EAlmacenListaPrecio
+                                    {
+                                        NombreListaPrecio = "Precio 1",
+                                        Extra = monedaTemp == null ? "" : (monedaTemp.Clave + " $" + precioOne.ToString() + unidad)
+                                    });
                                 }
                                 else
                                 {
@@ -525,7 +526,6 @@
 
                         if (almacenesListaPrecio.Count == 0)
                         {
-                            var cfpTemp = new ERP.EAlmacenListaPrecio();
                             clientePrecio = 1;
                             // The fallback "Precio 1" entry takes the product's PrecioUnitario,
                             // divided by the unit factor only when units are used.
@@ -537,9 +537,11 @@
 
                             var precioOne = incluyeIVA ? Math.Round(precio, empresa.NumeroDecimales, MidpointRounding.AwayFromZero)
                                 : Math.Round(LNProductos.CalCularPrecioNeto(Token, Sesion, precio, producto.PorcentajeDescuento, producto.CantidadFiscal, dtImpuestosProductos, 0, false), empresa.NumeroDecimales, MidpointRounding.AwayFromZero);
-                            cfpTemp.NombreListaPrecio = "Precio 1";
-                            cfpTemp.Extra = monedaTemp == null ? "" : (monedaTemp.Clave + " $" + precioOne.ToString() + unidad);
-                            almacenesListaPrecio.Add(cfpTemp);
+                            almacenesListaPrecio.Add(new ERP.EAlmacenListaPrecio
+                            {
+                                NombreListaPrecio = "Precio 1",
+                                Extra = monedaTemp == null ? "" : (monedaTemp.Clave + " $" + precioOne.ToString() + unidad)
+                            });
                         }
                         else
                         {
